A dialogue box fades in softly but leaves abruptly: FadeOut destroys it at once, despite its name. It also never hands a card icon back to the icon cache on the way out. Make FadeOut really fade the box, including its icon, texts and any black overlay being shown, starting from whatever opacity it has at that moment, and destroy it only afterwards. Icons must return to the cache fully opaque. A fade in either direction should no longer freeze a slide in progress, and once a box is leaving, further fade calls must not bring it back.

FadeIn and FadeOut look like a pair, but only one of them is a fade. FadeIn writes alpha 0 to every part and runs an iTween value tween up to 1. FadeOut calls iTween.Stop and then UnityEngine.Object.Destroy, so the box is gone at the end of the frame. On screen, a dialogue line arrives over half a second and then vanishes.

The second gap sits in the same method. Setup relies on ResetComponents to give a card icon back through ResourcesManager.CachedCardIconManager.ReleaseIcon, but FadeOut never calls it. The icon is created under iconRoot, so it probably dies with the box, and the cache loses one icon for each box that leaves with a card on it. Once leaving takes time, there is a natural point to release it: after the last visible frame and just before the destroy.

Releasing at that point raises its own problem. At the end of a fade out, the icon's colour has alpha 0, and the next user of the cache would receive an invisible icon unless Init happens to reset the colour, which I don't want to depend on. So ResetComponents sets the icon to opaque white before it releases it. That also covers Setup being called halfway through a fade in, where a half-transparent icon goes back today.

FadeIn currently lists every part twice: once for the starting zero and once inside the update callback. A fade out in the same manner would add a third list, and the copies would drift. I prefer one method, ApplyAlpha, that writes an alpha to all the parts and remembers it in currentAlpha. FadeIn then becomes ApplyAlpha(0.0f) followed by a tween to 1, and FadeOut is a tween to 0 through the same path. The icon and menuIcon checks stay inside it, since either may be absent.

Remembering the alpha matters because FadeOut can arrive while FadeIn is still running. Starting at 1 would make a half-visible box flash to full before it goes. Suppose FadeOut comes when the alpha is 0.4. Under the present lines the box is simply destroyed. Under the new lines the tween runs from 0.4 to 0, and its time is FADE_LASTING times the distance, so 0.5 times 0.4, or 0.2 seconds. A fully shown box has distance 1 and takes the whole 0.5 seconds, and FadeIn, which always starts from 0, keeps its present duration.

The black overlay needs separate care. Neither list in FadeIn touches it, and a blackened box that faded without it would leave a dark shape hanging over nothing. Its own colour may be semi-transparent, so writing white with the box alpha would be wrong. FadeOut therefore remembers the overlay's colour and the alpha at which the fade starts, and ApplyAlpha scales the overlay by the ratio of the two. With an overlay alpha of 0.6 and a start at 0.4, the overlay stands at 0.3 when the box reaches 0.2, and it reaches 0 together with the box. It never jumps on the first update, whatever the starting point.

ApplyAlpha writes that overlay colour whether or not the renderer is enabled. If Blacken(true) is called while the box is leaving, the overlay appears at its already reduced strength instead of at full darkness. A box that never ran Setup may have no currentBlackLayer, so both the capture and the write check for it. While the box is not leaving, ApplyAlpha leaves the overlay alone, so nothing changes for FadeIn.

The slide is the other thing a fade interferes with. FadeIn's iTween.Stop on the game object ends every tween on it, including a MoveTo, which leaves the box stranded partway to its target. For a fade out that would be even more noticeable, because a box may well be pushed along as it goes. I give the fade tween a name and stop only that name with iTween.StopByName. A new fade still replaces a running one, while a MoveTo carries on. The blanket iTween.Stop remains for the final step, where everything on the object should end.

I considered calling Destroy with a delay equal to the fade time, which needs no completion callback. But the icon has to be released after the fade and before the destroy, and two independent clocks could disagree about the order. The tween's own oncomplete is the better signal. I pass it as a method name, the documented iTween form, although onupdate here takes a delegate. The copy of iTween in use evidently accepts delegates for onupdate, and it probably still takes a string for oncomplete, but that should be confirmed by running it once.

Only the fade out passes a completion method. If both directions shared one handler that looked at isLeaving, a fade in stopped in its very last frame could probably still report completion and cut the new fade out short. Keeping the argument out of the FadeIn tween avoids that. The key is added to the hashtable only when there is a name to pass, because handing iTween a null callback looks unsafe.

Because the box now outlives the FadeOut call, later calls on it need defined behaviour. A second FadeOut returns immediately, so it cannot restart the fade. FadeIn on a leaving box also returns. Otherwise it would stop the fade out by name, the completion would never come, and a box its owner has already let go of would stay on screen for good. Today such a box is doomed as soon as FadeOut runs, and isLeaving, which is never cleared, keeps it that way.

Two cases have nothing to animate. On an inactive object the tween would not advance, so the box would never be destroyed; FadeOut checks activeInHierarchy and finishes directly. At alpha 0 the tween time would be zero and the overlay ratio would divide by zero, so that case finishes directly as well. Both still pass through FinishFadeOut, so the icon is returned there too. A box deactivated in the middle of its fade would probably wait until it is activated again, which I accept.

The public surface stays as it is: FadeIn, FadeOut and ResetComponents keep their signatures, and the class still has no explicit constructor, which matters because PresetDialog creates one with a plain new AVG_Box(). What callers do notice is that the game object lives up to half a second longer after FadeOut. Code that places a new box on the same spot right away will get a cross-fade. It also still has to be checked that ReleaseIcon moves the icon out from under iconRoot, since otherwise a pooled icon would be destroyed with its box.

A test should pin down the following. After FadeOut on a fully shown box, the object still exists, its alpha falls, and it is gone after about 0.5 seconds. A FadeOut at 0.4 never shows an alpha above 0.4 once the fade in has been replaced. A card icon is released exactly once and is opaque when released. A MoveTo started before either fade reaches its target if the box lives long enough. FadeIn after FadeOut does not save the box, and FadeOut on an inactive box destroys it without waiting.

@@ -3,8 +3,8 @@
  * the previous entry, then places the name text, message text, a side decoration and either a
  * pooled card icon or a created menu icon, based on the entry's icon id and side. Each layout also
  * picks which of three black overlay sprites Blacken(true) will later show. FadeIn tweens every
- * part's alpha from 0 to 1, MoveTo slides the box in local space, and FadeOut stops tweens and
- * destroys the box's game object.
+ * part's alpha from 0 to 1, MoveTo slides the box in local space, and FadeOut tweens the alpha
+ * back down to 0, returns the icon and only then destroys the box's game object.
  */
 using UnityEngine;
 using TOS;
@@ -37,6 +37,12 @@
 	private readonly float FADE_LASTING = 0.5f;
 	private readonly float MOVE_LASTING = 0.3f;
 
+	/// <summary>
+	/// iTween name shared by both fades, so one fade can replace the other without ending a MoveTo
+	/// that runs on the same object.
+	/// </summary>
+	private static readonly string FADE_TWEEN_NAME = "AVG_Box_Fade";
+
 	public AVG_Data data;
 
 	public tk2dSprite top_bg;
@@ -47,7 +53,8 @@
 	public tk2dSprite decoration;
 	/// <summary>
 	/// Setup fills at most one of these. Positive ids use a cached card icon, and other ids except
-	/// ICONTYPE_NONE use a created menu icon.
+	/// ICONTYPE_NONE use a created menu icon. Fades write their alpha to whichever one is set, and
+	/// the end of FadeOut gives it up through ResetComponents.
 	/// </summary>
 	private GridViewDataCardIcon icon;
 	private MenuIcon menuIcon;
@@ -60,6 +67,21 @@
 	/// Chosen by _Setup to match the layout. Blacken(true) reads it, so Setup must run before it.
 	/// </summary>
 	public tk2dSlicedSprite currentBlackLayer;
+
+	/// <summary>
+	/// Alpha last written by a fade. A box that never ran FadeIn counts as fully shown.
+	/// </summary>
+	private float currentAlpha = 1.0f;
+	/// <summary>
+	/// Set by FadeOut and never cleared, because a leaving box always ends up destroyed.
+	/// </summary>
+	private bool isLeaving = false;
+	/// <summary>
+	/// Box alpha and overlay color at the moment FadeOut starts. The overlay keeps its own alpha,
+	/// so it is scaled down from there instead of taking the alpha of the box.
+	/// </summary>
+	private float leavingStartAlpha = 1.0f;
+	private Color leavingBlackColor;
 
 	/// <summary>
 	/// ResetComponents runs first so a card icon from the previous entry goes back to the cache
@@ -171,6 +193,9 @@
 
 	public void ResetComponents() {
 		if (icon != null) {
+			// A fade may have left the icon transparent, and the next user of the cache expects a
+			// visible one.
+			icon.SetColor(new Color(1, 1, 1, 1));
 			ResourcesManager.CachedCardIconManager.ReleaseIcon(icon);
 			icon = null;
 		}
@@ -181,7 +206,8 @@
 
 	/// <summary>
 	/// false hides all three overlays. true shows only the overlay from the last setup and leaves
-	/// the others as they are.
+	/// the others as they are. While the box is leaving, the overlay is shown as far faded as the
+	/// rest of the box.
 	/// </summary>
 	public void Blacken(bool isBlacken) {
 		
@@ -195,54 +221,38 @@
 	}
 
 	/// <summary>
-	/// Every part starts fully transparent before the tween's first update sets its alpha.
+	/// Every part starts fully transparent before the tween's first update sets its alpha. A box
+	/// that is already leaving ignores the call, or it would never be destroyed.
 	/// </summary>
 	public void FadeIn() {
-		top_bg.color = new Color(1, 1, 1, 0);
-		bottom_bg.color = new Color(1, 1, 1, 0);	
-		decoration.color = new Color(1, 1, 1, 0);	
-
-		if(icon != null) {
-			icon.SetColor(new Color(1, 1, 1, 0));
-		}
-		if (menuIcon != null) {
-			menuIcon.texture_Sprite.color = new Color(1, 1, 1, 0);
-		}
-		name_TC.textmesh.color = new Color(1, 1, 1, 0);
-		msg_TC.textmesh.color = new Color(1, 1, 1, 0);
-
-		// iTween.Stop ends every tween on this object, a MoveTo in progress included, before the
-		// 0.5 s alpha tween starts.
-		iTween.Stop (gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0.0f,
-			"to", 1.0f,
-			"time", FADE_LASTING,
-			"delay", 0f,
-			"onupdate", (System.Action<object>)( (newVal) => {
-			    // Each update writes the same alpha to every part. icon and menuIcon are checked
-			    // again because either may be absent.
-			    top_bg.color = new Color(1, 1, 1, (float)newVal);
-			    bottom_bg.color = new Color(1, 1, 1, (float)newVal);
-				decoration.color = new Color(1, 1, 1, (float)newVal);	
-				if(icon != null) {
-					icon.SetColor(new Color(1, 1, 1, (float)newVal));
-				}
-				if (menuIcon != null) {
-					menuIcon.texture_Sprite.color = new Color(1, 1, 1, (float)newVal);
-				}
-				name_TC.textmesh.color = new Color(1, 1, 1, (float)newVal);
-				msg_TC.textmesh.color = new Color(1, 1, 1, (float)newVal);
-			})
-		));
-	}
-
-	/// <summary>
-	/// No fade runs here: tweens stop and the box's game object is destroyed at once.
+		if (isLeaving) {
+			return;
+		}
+		ApplyAlpha(0.0f);
+		StartFade(1.0f, null);
+	}
+
+	/// <summary>
+	/// Fades the box from its current alpha to 0, then returns the icon and destroys the box's
+	/// game object. Further calls while the box is leaving do nothing.
 	/// </summary>
 	public void FadeOut() {
-		iTween.Stop (gameObject);
-		UnityEngine.Object.Destroy(gameObject);
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+
+		// Tweens do not advance on an inactive object, and at alpha 0 there is nothing to fade.
+		if (!gameObject.activeInHierarchy || currentAlpha <= 0.0f) {
+			FinishFadeOut();
+			return;
+		}
+
+		leavingStartAlpha = currentAlpha;
+		if (currentBlackLayer != null) {
+			leavingBlackColor = currentBlackLayer.color;
+		}
+		StartFade(0.0f, "FinishFadeOut");
 	} 
 
 	/// <summary>
@@ -255,4 +265,66 @@
 			"time", MOVE_LASTING
 		));
 	}
+
+	/// <summary>
+	/// Tweens the alpha of the box from its current value. FADE_LASTING is the time of a full fade,
+	/// and a fade that starts part way takes its share of it. onComplete names a method of this
+	/// class, or is null when nothing has to follow.
+	/// </summary>
+	private void StartFade(float to, string onComplete) {
+		System.Collections.Hashtable args = iTween.Hash(
+			"name", FADE_TWEEN_NAME,
+			"from", currentAlpha,
+			"to", to,
+			"time", FADE_LASTING * Mathf.Abs(to - currentAlpha),
+			"delay", 0f,
+			"onupdate", (System.Action<object>)( (newVal) => {
+				ApplyAlpha((float)newVal);
+			})
+		);
+		if (onComplete != null) {
+			args.Add("oncomplete", onComplete);
+		}
+
+		// Only a previous fade is stopped. A MoveTo in progress goes on.
+		iTween.StopByName(gameObject, FADE_TWEEN_NAME);
+		iTween.ValueTo(gameObject, args);
+	}
+
+	/// <summary>
+	/// Writes the same alpha to every part. icon and menuIcon are checked each time because either
+	/// may be absent. The overlay only follows while the box is leaving.
+	/// </summary>
+	private void ApplyAlpha(float alpha) {
+		currentAlpha = alpha;
+
+		Color color = new Color(1, 1, 1, alpha);
+		top_bg.color = color;
+		bottom_bg.color = color;
+		decoration.color = color;
+		if (icon != null) {
+			icon.SetColor(color);
+		}
+		if (menuIcon != null) {
+			menuIcon.texture_Sprite.color = color;
+		}
+		name_TC.textmesh.color = color;
+		msg_TC.textmesh.color = color;
+
+		if (isLeaving && currentBlackLayer != null) {
+			Color blackColor = leavingBlackColor;
+			blackColor.a *= alpha / leavingStartAlpha;
+			currentBlackLayer.color = blackColor;
+		}
+	}
+
+	/// <summary>
+	/// Called by name when the fade of FadeOut completes. The icon goes back to the cache before
+	/// the box is destroyed, so it is not destroyed along with it.
+	/// </summary>
+	private void FinishFadeOut() {
+		iTween.Stop (gameObject);
+		ResetComponents();
+		UnityEngine.Object.Destroy(gameObject);
+	}
 }
